The Translation markup extension can only put the bare translated text into XAML. A label that needs a trailing colon, brackets or a bullet has to get a second text element, or a second resource entry that differs only in punctuation.

Let XAML authors give an optional StringFormat next to the key, with {0} standing for the translated text. The result must look the same at runtime, after a language change, in the designer and in the English fallback. A format that is malformed or leaves out the text should be rejected with a FormatException. Usages without StringFormat must behave as today.

The extension has a single input, Key, and nothing in it lets XAML shape the text around the translation. At runtime the caller gets a one-way binding to the TranslationSource indexer, and in the static case it gets the English resource string or the key. Both results go straight to the target property. An author who wants "Name:" from a resource that says "Name" must therefore put the colon into another element or into another resource entry, and every translator then has to maintain that duplicate.

A StringFormat property on the extension is the natural place for this, because XAML authors already know that name from ordinary bindings. The complication is that ProvideValue has two kinds of result. One is a live binding whose text is read again when the language changes, and the other is a plain string. A format applied to only one of them would make the designer preview disagree with the running program, so both have to go through the same formatting code.

I could set the StringFormat that the binding class itself offers and call string.Format only for the static string. That would leave two implementations of one rule, and they could differ in details such as how a null value is treated. I prefer one private method, ApplyFormat, which the static path calls directly and the binding calls through a FuncValueConverter. Formatting the string once inside ProvideValue is no option for the runtime case, since the caller would then receive fixed text that no longer follows the language.

The converter is attached only when StringFormat is set. Without it the binding is returned exactly as it is built now, and ApplyFormat hands the static text back untouched, so existing XAML sees no difference. With a format, the converter runs each time the binding reads the indexer, which the existing comment ties to the "Item" change notification. The refreshed text is therefore wrapped again without extra work.

Take a key Name whose English text is "Name", and the format "{0}:". Today GetDesignTimeTranslation returns "Name", and there is no way to ask for more. With the format it returns "Name:", and the runtime binding delivers "Name:" as well when the indexer yields "Name". If the current language's text is "Nom", the converter delivers "Nom:". For a key without an English entry, such as Missing, the static path falls back to the key and now gives "Missing:". That is right, because the designer should show the final layout even when the text is only a placeholder.

A bad format needs an early and uniform failure. If the error only surfaced inside the converter, it would probably end up as a binding error that is easy to overlook, while the static path would throw. So the setter tries the format once with a probe character. string.Format already throws a FormatException for "{0" and for "{1}", because only one argument is supplied. A format such as "Name:" is syntactically valid but would silently replace every translation with constant text, so the setter checks that the probe survives and throws a FormatException otherwise. An empty format fails the same check. Null stays allowed and means no format.

A null from the indexer is the remaining case. I do not know from here whether TranslationSource ever returns null for an unknown key, so the converter passes null through instead of formatting it. Otherwise "{0}:" would turn a missing text into a lone colon. Culture is not a concern in ApplyFormat: its only argument is a string, which string.Format inserts without culture-specific conversion, so the invariant culture is sufficient.

Tests should pin down that ProvideValue without StringFormat still gives a binding with no converter when a source is available. With "{0}:" they should check the English text in the static path, the key fallback, and the text after a language change on a bound control. For the setter, "{0", "{1}" and "Name:" must each throw a FormatException, while null is accepted. A direct call to the converter with null should return null.

@@ -2,13 +2,15 @@
  * Supplies interface text to XAML as a markup extension. At runtime it returns a one-way binding
  * to the TranslationSource indexer, taken from the App's container, so the text refreshes when the
  * language changes. In design mode, or when no source can be resolved, it returns the fixed
- * English resource string, or the key itself when none exists.
+ * English resource string, or the key itself when none exists. An optional StringFormat wraps the
+ * text in all of these cases, so the designer shows the same layout as the running program.
  */
 using System;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -16,7 +18,33 @@
 
 public sealed class Translation : MarkupExtension
 {
+    // Stands in for the translated text while a format is being checked.
+    private const string FormatProbe = "\uFFFC";
+
+    private string? _stringFormat;
+
     public string Key { get; }
+
+    // Optional composite format placed around the translated text, which is argument {0},
+    // for example StringFormat='({0})'. Null leaves the text as it is.
+    public string? StringFormat
+    {
+        get => _stringFormat;
+        set
+        {
+            if (value != null)
+            {
+                // string.Format throws by itself for malformed formats and for indexes above 0.
+                var probed = string.Format(CultureInfo.InvariantCulture, value, FormatProbe);
+                if (!probed.Contains(FormatProbe))
+                {
+                    throw new FormatException($"The format '{value}' for key '{Key}' must contain {{0}}.");
+                }
+            }
+
+            _stringFormat = value;
+        }
+    }
 
     public Translation(string key)
     {
@@ -48,6 +76,14 @@
             Mode = BindingMode.OneWay
         };
 
+        if (StringFormat != null)
+        {
+            // The converter runs on every refresh, so the format survives a language change.
+            // A missing text stays null instead of becoming bare punctuation.
+            binding.Converter = new FuncValueConverter<string?, string?>(
+                text => text == null ? null : ApplyFormat(text));
+        }
+
         // The path "[Key]" binds to TranslationSource's indexer, which is re-read whenever the
         // culture setter raises its "Item" change notification.
         return binding;
@@ -68,6 +104,15 @@
     private string GetDesignTimeTranslation()
     {
         // In design mode, try to get the actual translation directly from Resources
-        return Resources.ResourceManager.GetString(Key, CultureInfo.GetCultureInfo("en")) ?? Key;
+        var text = Resources.ResourceManager.GetString(Key, CultureInfo.GetCultureInfo("en")) ?? Key;
+        return ApplyFormat(text);
+    }
+
+    // Shared by the binding and the fixed text, so that both produce the same result.
+    private string ApplyFormat(string text)
+    {
+        return StringFormat == null
+            ? text
+            : string.Format(CultureInfo.InvariantCulture, StringFormat, text);
     }
 }
